Sound can only change abruptly today: the master level jumps to its new value, and stopping everything cuts all channels at once. Splash and scene changes need gradual transitions. Let callers move the master level to a value over a given time, and fade everything out before stopping it, with the earlier level back afterwards so later sounds are audible. Zero time acts immediately. Reading the level mid-fade gives the level it will settle at. Setting the level, changing sound settings or starting a new sound must never leave a fade half done. Calls made without a fade behave as now.

Apart from a settings change, the master level has exactly one way to change at present. setMasterVolume hands the value to the channel list, and the comment above it says that this overwrites the level on every channel until the next settings change. stopAll is just as direct: it passes straight to the list. Both are instant, so a caller who wants music to drift away has to run a ramp of its own, frame after frame.

I know that the splash code sets the level to 1.0f and to 0.0f, and that the game base code reads the level, sets it to 0 and later puts the old value back. The first is an obvious user for a gradual change. The second is the one a careless fade would break, because it trusts that the value it reads is worth restoring.

I want two operations: move the master level to a value over some seconds, and fade everything to silence and then stop it. The second is more than the first aimed at zero. If a caller fades to zero and then calls stopAll, the master level stays at zero and the next piece of music plays silently. So a fade-out has to put the level back once the channels have stopped.

That gives the state its shape. The ramp has a target, and separately there is a level that stands when the fade is over. For a plain level fade the two are equal. For a fade-out the target is 0 and the final level is whatever held before. I keep both as fields, with the starting level, the start time, the duration and a flag saying whether the end is a stop.

A fade per channel through myVolume is the tempting alternative, since setVolume already offers a volume for one channel. But then I would have to know each channel's earlier volume to restore it, and this class only ever assigns that property. The master level has both a setter and a getter on the list, and the game base code already depends on that round trip, so it is the sounder thing to build on.

For timing I use an Update method and Time.realtimeSinceStartup instead of summing scaled frame times. Screens that fade sound may well run with the time scale at zero, and a fade tied to game time would freeze there. The price is that a long hitch, such as a heavy scene load, makes the fade jump ahead or finish at once. That is acceptable, since it still ends in the right state. When no fade runs, Update returns immediately.

Take a level of 0.8 and a request to silence everything over 2 seconds. Today the only tool is stopAll, so the sound is cut in the same call. With the new code the level is 0.6 after half a second and 0.4 after one second. At the first frame at or past two seconds the channels are stopped and the level returns to 0.8. The stop comes before the restore, so there should be no burst of full volume at the end.

Now the mute-and-restore caller, arriving one second into that fade. If getMasterVolume simply asked the list, it would return 0.4, and the later restore would leave the game at half its proper level for good. So during a fade it returns the final level, 0.8 here. With no fade running it still returns the list's value, which is what every caller gets today.

The same caller then sets the level to 0. An explicit set has to win over a fade, or the next Update would overwrite it. I therefore complete the running fade first and then apply the value. For a fade-out, completing means the channels are stopped, which the earlier request had asked for anyway. For a plain fade the final level is written and then replaced within the same call, so it should not be heard.

A settings change needs the same treatment. OnSettingSoundChanged asks the list to recompute its levels, and a fade still running would write over them on the next frame. Completing the fade before the recomputation leaves the saved settings with the last word, just as they have it over a directly set level. The call made when the channel list is created passes through here too, but no fade can be running then, so it does nothing extra.

Starting a sound during a fade-out is the case most likely to go wrong. Without care the new clip would begin at a falling level and be stopped when the fade ends. I complete the fade-out inside setChannel before a channel is chosen, and inside play once the channel is known to exist. The effect is that of calling stopAll just before, an order callers can already use. It has to happen in setChannel and not only in play, because stopping a channel after it has received its clip might disturb that clip; I would have to check what the channel's stop does to be sure. A null clip or an unknown channel number returns earlier and leaves the fade alone.

A plain level fade must not be cut short by new sounds, since fading in while music starts is its main purpose. That is why there are two small helpers, one that completes any fade and one that completes only a fade-out. setChannel, play and stopAll use the narrow one. So stopAll during a fade-in stops the channels and lets the level keep rising, while during a fade-out it ends the fade at once and restores the level.

Fades can also meet each other. A new level fade during an older one starts from the level reached so far, so there is no jump. A fade-out begun during a level fade also starts from there and settles at that fade's target, because it takes its final level from getMasterVolume. A second fade-out while one is running is ignored; restarting the clock on every call could keep it from ever finishing if a screen calls it each frame. A duration of zero or less goes straight to setMasterVolume or stopAll, which also keeps Update from dividing by zero.

A test should pin down the end states more than the curve. After a fade-out from 0.8 completes, no channel plays and the level reads 0.8. Reading the level midway also gives 0.8. Setting it to 0 midway leaves 0 on later frames. Reserving and playing a clip midway leaves that clip playing after the original duration has passed. A level fade from 0 to 1 over 4 seconds should put 0.25 on the list after one second, and a settings change in the middle should leave the recomputed levels untouched from then on.

@@ -19,6 +19,16 @@
     private SoundChannelList _list;
 
 	private float masterVolume = 1.0f;
+
+    // Fade of the master level, advanced in Update. fadeTo is what the ramp aims at, fadeEndLevel
+    // is what stands once it is over; they differ only when the fade ends in a stop.
+    private bool isFading = false;
+    private bool stopAfterFade = false;
+    private float fadeFrom;
+    private float fadeTo;
+    private float fadeEndLevel;
+    private float fadeStartTime;
+    private float fadeSeconds;
 
     /// <summary>
     /// Lookup order is an existing object named SoundManager, then the prefab; the component is
@@ -78,11 +88,68 @@
 		DontDestroyOnLoad(gameObject);
     }
 
+    void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // Real time, so that a fade also runs while the game time is stopped.
+        float rate = (Time.realtimeSinceStartup - fadeStartTime) / fadeSeconds;
+        if (rate >= 1.0f)
+        {
+            finishFade();
+            return;
+        }
+        _list.setMasterVolume(Mathf.Lerp(fadeFrom, fadeTo, rate));
+    }
+
 
     // 設定値が変更されるたびに呼び出されます
     private void OnSettingSoundChanged()
     {
+        // The recomputed levels have to win, so a running fade is completed before them.
+        finishFade();
         _list.onChangeSoundSetting();
+    }
+
+    private void startFade(float to, float endLevel, float seconds, bool stopAtEnd)
+    {
+        // Starts from the level reached so far, so a fade that replaces another does not jump.
+        fadeFrom = _list.getMasterVolume();
+        fadeTo = to;
+        fadeEndLevel = endLevel;
+        fadeSeconds = seconds;
+        fadeStartTime = Time.realtimeSinceStartup;
+        stopAfterFade = stopAtEnd;
+        isFading = true;
+    }
+
+    // Brings a running fade to its end state at once. Does nothing when there is none.
+    private void finishFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        isFading = false;
+
+        // Stop first, so the restored level is not heard on the old sounds.
+        if (stopAfterFade)
+        {
+            _list.stopAll();
+        }
+        _list.setMasterVolume(fadeEndLevel);
+    }
+
+    // Same, but leaves a plain fade of the master level running.
+    private void finishFadeOut()
+    {
+        if (isFading && stopAfterFade)
+        {
+            finishFade();
+        }
     }
     
 
@@ -100,6 +167,10 @@
     		return CHANNEL_NOT_SET;
 		}
 
+        // A new clip must not be caught by the stop at the end of a fade-out, so that stop is
+        // done now, before a channel is chosen.
+        finishFadeOut();
+
         // 空きのチャンネルを探す
         if (channelNoRequest == CHANNEL_AUTO)
         {
@@ -140,6 +211,8 @@
         {
             return false;
         }
+        // As in setChannel: a sound started now has to outlive a running fade-out.
+        finishFadeOut();
         return channel.play(isBGM, isLoop, forceRestart);
     }
 
@@ -155,7 +228,27 @@
 
     public void stopAll()
     {
+        // Ends a running fade-out as well, which puts the master level back.
+        finishFadeOut();
         _list.stopAll();
+    }
+
+    /// <summary>
+    /// Fades every channel to silence over the given seconds, then stops them all and puts the
+    /// master level back. Zero or less stops at once. A call during a running fade-out is ignored.
+    /// </summary>
+    public void fadeOutAll(float seconds)
+    {
+        if (seconds <= 0.0f)
+        {
+            stopAll();
+            return;
+        }
+        if (isFading && stopAfterFade)
+        {
+            return;
+        }
+        startFade(0.0f, getMasterVolume(), seconds, true);
     }
 
     public void setVolume(int channelNo, float volume)
@@ -171,14 +264,36 @@
 
     public void setMasterVolume(float volume)
     {
+        // A running fade would write over the new level, so it is completed first.
+        finishFade();
+
         // Overwrites the master level on every channel until the next settings change recomputes
         // it.
         _list.setMasterVolume(volume);
     }
 
+    /// <summary>
+    /// Moves the master level to the given volume over the given seconds. Zero or less sets it at
+    /// once. Sounds may be started meanwhile; a running fade-out is completed first.
+    /// </summary>
+    public void fadeMasterVolume(float volume, float seconds)
+    {
+        if (seconds <= 0.0f)
+        {
+            setMasterVolume(volume);
+            return;
+        }
+        finishFadeOut();
+        startFade(volume, volume, seconds, false);
+    }
+
+    /// <summary>
+    /// During a fade this is the level the fade settles at, so a caller that saves and restores
+    /// the level does not keep a value from the middle of the ramp.
+    /// </summary>
     public float getMasterVolume()
     {
-        return _list.getMasterVolume();
+        return isFading ? fadeEndLevel : _list.getMasterVolume();
     }
 }
 
